Soft-deleted persons can only be brought back into results one query at a time, by whoever writes that query. Code that wants to work with them through services sharing a database context, for example to review or restore a deleted person, has no way to ask for that. Let a caller say, for one context and for a limited stretch of work, that its queries should return deleted persons too. This must be usable from outside the domain assembly, may be nested, and must leave every context that does not ask for it filtering as it does today.

OnModelCreating gives Person a query filter, p.DeletedDate == null, and the comment on the method names the only way around it: IgnoreQueryFilters. That call belongs to a single LINQ query, so the decision sits with whoever composes the query and not with whoever needs the result.

That is awkward here because the entity sets are internal, and the comment above them says only code in this assembly, such as the services, can query them directly. Services such as ValidationCheckService receive a MelnelixBaseDbContext in their constructor and run their own queries on it. A caller outside the assembly that wants deleted persons from such a service cannot attach IgnoreQueryFilters to anything. Each service method would need its own extra parameter, and one forgotten query would silently drop the deleted rows.

The context is what those queries have in common, so the choice belongs there. I want a public method, IncludeDeletedPersons, that returns an IDisposable, with the wider view lasting until that object is disposed. A plain settable flag would be shorter, but somebody has to remember to reset it, also when an exception is thrown, and a context left in the wide mode would leak deleted persons into unrelated work. A using statement takes care of that.

The filter itself needs some care. EF Core normally builds the model once per context type and reuses it for later instances, so an if statement in OnModelCreating would freeze whatever the first context happened to want. Copying the value into a local variable before the lambda has the same flaw. The lambda therefore has to read a property of the context directly: DeletedPersonsIncluded || p.DeletedDate == null. EF Core recognises a reference to the context inside a query filter and evaluates it on the instance that runs the query, passing the value as a parameter. I put that reason in a comment, since moving the property out of the lambda looks like a harmless tidy-up.

Take two persons, one with DeletedDate null and one with a date set. Today a query on Persons yields only the first. With no scope open, the property is false, the condition comes down to DeletedDate == null, and the result is still only the first. Inside a scope the property is true and both come back. The seeding code that calls context.Persons.ToList() opens no scope, so it gets the same rows as before. The SQL for persons does gain a parameter and an OR, which is probably cheap but is a visible difference in logged statements.

Nesting is the reason for a counter instead of a boolean. Suppose an outer operation opens a scope and calls a helper that opens and disposes its own. With a boolean, the helper's Dispose would switch the filter back on halfway through the outer work. With _openDeletedPersonsScopes the count goes 1, 2, 1, 0, and the filter returns only at 0. Each scope also remembers that it has been disposed. Otherwise disposing the inner one twice would take the count from 2 to 0 and close the outer scope as well.

Two behaviours could surprise a caller, so the method's remarks state both. The property is read when a query runs, so a query composed inside the scope but enumerated after it is filtered again. And closing the scope does not detach anything: a deleted person that was loaded and tracked stays in the change tracker, where Find can still return it. Clearing the tracker on Dispose would throw away the caller's pending changes, so I leave it alone.

The counter needs no locking, because a DbContext does not support concurrent use anyway. Query filters are not part of the migration model, so no migration should be needed. IgnoreQueryFilters keeps working as it does now for single queries. The summary on OnModelCreating has to mention the second way past the filter, as it currently presents IgnoreQueryFilters as the only one.

A test on SQLite should store one live and one deleted person and expect one row before the scope, two inside it and one after it. It should also cover a nested pair, a double Dispose of the inner scope while the outer is open, and a query composed inside but run after disposal. The most valuable case uses two contexts of the same type, the first with an open scope and the second without, since that would expose a value frozen into the shared model.

@@ -12,6 +12,7 @@
 using Domain.Entities.UploadedFiles;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using System;
 
 namespace Domain
 {
@@ -28,15 +29,34 @@
         protected readonly IConfiguration Configuration;
         /// <summary>
         /// Subclasses call this after their own setup. Because of the filter, LINQ queries on
-        /// persons skip rows whose DeletedDate is set unless IgnoreQueryFilters is used.
+        /// persons skip rows whose DeletedDate is set unless IgnoreQueryFilters is used or a scope
+        /// from <see cref="IncludeDeletedPersons"/> is open on this context.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // apply the config "query filter" to Person class, which excludes deleted persons for queries
-            modelBuilder.Entity<Person>().HasQueryFilter(p => p.DeletedDate == null);
+            // apply the config "query filter" to Person class, which excludes deleted persons for queries.
+            // The property has to be read inside the lambda: the model is built once and reused, and
+            // EF Core evaluates the property on the context that runs the query.
+            modelBuilder.Entity<Person>().HasQueryFilter(p => DeletedPersonsIncluded || p.DeletedDate == null);
             base.OnModelCreating(modelBuilder);
         }
 
+
+        /// <summary>
+        /// Lets the queries of this context return soft-deleted persons until the returned scope is
+        /// disposed. Scopes can be nested; the filter applies again once the last one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The filter is evaluated when a query runs, not when it is composed, so run the query
+        /// before disposing the scope. Persons tracked in the meantime stay tracked afterwards.
+        /// </remarks>
+        public IDisposable IncludeDeletedPersons()
+        {
+            return new DeletedPersonsScope(this);
+        }
+
+        private bool DeletedPersonsIncluded => _openDeletedPersonsScopes > 0;
+        private int _openDeletedPersonsScopes;
 
         #region Entites
         /// <summary>
@@ -73,5 +93,31 @@
         internal DbSet<CommunicationMethod> CommunicationMethods => Set<CommunicationMethod>();
         internal DbSet<RespiratorSize> RespiratorSizes => Set<RespiratorSize>();
         #endregion
+
+        /// <summary>
+        /// Counts as one open scope on the context until it is disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class DeletedPersonsScope : IDisposable
+        {
+            private readonly MelnelixBaseDbContext _context;
+            private bool _disposed;
+
+            public DeletedPersonsScope(MelnelixBaseDbContext context)
+            {
+                _context = context;
+                _context._openDeletedPersonsScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _context._openDeletedPersonsScopes--;
+            }
+        }
     }
 }
